Starting the app while it is already running should take the user to the running copy. Today the running window stays wherever it is, minimized or behind other windows, and a launch without a file has no effect at all. A file sent before the main window exists, for example while dependencies are being installed, is silently lost.

Bring the open window forward on every further launch, restoring it if minimized. Keep a file that arrives too early and open it once the main window is up. If several files are waiting, the most recent wins, even over the one the app was started with.

The hand-off between two launches already works at the transport level. The second process connects to the pipe, writes its first argument if it has one, and the listener in the running process reads it. What the running process then does with it is thin: it navigates when there is a path and a service provider, and otherwise does nothing. Two gaps follow, and both concern what a further launch is supposed to achieve.

The first gap is visibility. The listener never touches a window. If the running window is minimized, a launch with a file changes the page inside a window the user cannot see. A launch without a file is worse: nothing is written to the pipe, the message comes back null or empty, the `IsNullOrEmpty` test skips the whole block, and the loop goes on to `Disconnect`. From the user's side, the app was started and nothing happened.

The second gap is timing. The listener is started before any window opens, and the comment there admits that a message received during dependency installation does nothing until the provider is set. The path is trimmed and encoded, and then `serviceProvider?.` short-circuits on null, so the request is gone. The launching process has no way to learn this, because it only writes its message and leaves.

Take `C:\Data\Part 1.cut` opened from a second launch while the install window is showing. Under the present lines the encoded path becomes `C%3A%5CData%5CPart%25201`, the null provider discards it, and the main window later opens without that report. Under the new lines the raw path is kept in `pendingDataModelFilePath`, and when `OpenMainWindow` has obtained the provider it requests `reportpage/C%3A%5CData%5CPart%25201`.

I keep the raw path instead of the finished route because that lets one method own the conversion. The suffix trimming and the double encoding of spaces exist twice today, once in the listener and once in `OpenMainWindow`. A third consumer would make that worse, so `RequestReportPage` takes over and both paths go through it. The conversion itself stays exactly as it is: the same `.cut` test, the same space replacement, the same `UrlEncode` call, the same route prefix.

The next question is which thread does the work. The listener runs through `Task.Run`, and WPF windows may only be touched from the thread that created them, so activating one straight from the loop would throw. I therefore pass the whole request to `Dispatcher.InvokeAsync` and handle it in `HandleLaunchRequest`. That also settles a race: the test for a null provider and the storing of the pending path happen on the same thread that sets the provider and takes the pending path, so no lock is needed and a file cannot slip between the two.

I await that dispatcher call instead of letting it run unobserved. Today an exception from `GetRequiredService` surfaces in the loop and ends it. Awaiting keeps that behaviour, whereas a discarded operation would hide the failure. The cost is that the pipe is not disconnected until the UI thread has handled the request, so a third launch may wait a little longer in `Connect`. That call already has no timeout and already waits for the listener, so this is the same kind of wait.

When a file was given at startup and another arrives during installation, one of them has to give way, because each request navigates the same window. Suppose the app starts with `C:\Data\A.cut` and a later launch sends `C:\Data\B.cut` before the main window exists. The present lines open the report for A. The new lines take the pending path first and request `reportpage/C%3A%5CData%5CB`. The later action is the better guess at what the user wants, and it matches what happens once the window is open, where each new file simply requests its own page.

A queue of waiting files would be the obvious alternative. I decide against it because the requests would fire in immediate succession and only the last page would probably remain on screen. A single field says the same thing with less machinery. It is cleared as soon as it is read, so a second call to `OpenMainWindow` does not replay an old file.

For the window itself I prefer the main window and fall back to the install window, so a launch during installation at least shows the user what the app is waiting for. If neither exists, there is nothing to raise and the method stops there. For a minimized window I use `SystemCommands.RestoreWindow` and not an assignment of `WindowState.Normal`, because the system restore command is meant to return a window to its earlier state, which matters if it was maximized. `Activate` then follows in every case.

`Activate` alone is not reliable here. Windows restricts which process may take the foreground, and a process that has been sitting in the background usually only gets a flashing taskbar button. The process the user has just started normally does hold that right, so it can pass it on with `AllowSetForegroundWindow` before it sends the message. I make that call right after `Connect`, ahead of the test for arguments, so a launch without a file grants it too. The result is ignored, since a refusal only means the weaker taskbar signal.

The message on the pipe does not change. It would be possible to add an explicit activation flag to `InterProcessMessage`, but a launch without arguments already arrives as a connection with an empty result, and that is enough of a signal. Leaving the contract alone also means the two processes need not agree on anything new. Several comments do become false, though: the one on the provider field, the one at the listener start, the one about skipped empty messages, and the file header. They have to be reworded along with the code.

One small distinction is worth keeping. The listener ignores an empty path, while `OpenMainWindow` today acts whenever there is a first argument, even an empty string. I keep both rules by testing for empty only in `HandleLaunchRequest` and for null in `OpenMainWindow`. As for the rest of the program, the shared router uses `typeof(App).Assembly`, probably meaning the web project's own `App`; either way this class keeps its name and its place.

A test should pin down the ordering rules more than the window calls. With no provider, a path is held and then requested exactly once when the main window opens. With two early paths, only the second is requested. With a startup file and an early path, the early path wins. With an empty message, no navigation is requested but the open window is still raised. The foreground behaviour needs a manual check on a real desktop, with the window minimized from both its normal and its maximized state.

@@ -2,10 +2,10 @@
  * Runs the WPF application as a single instance. Startup sets up logging and crash handlers, then
  * claims a named mutex; if another process already holds it, the new process sends its first
  * command-line argument to that process over a named pipe and exits. Otherwise it shows a splash
- * screen and starts a background loop that reads those pipe messages and requests navigation to a
- * report page. It then opens the main window, or first shows a dependency-install window whose
- * completion event opens it. The main window supplies the service provider that both startup and
- * the pipe loop use for navigation.
+ * screen and starts a background loop that reads those pipe messages, brings the open window to the
+ * front and requests navigation to a report page. It then opens the main window, or first shows a
+ * dependency-install window whose completion event opens it, together with any file received in the
+ * meantime. The main window supplies the service provider that is used for navigation.
  */
 using Eldatix.Mitedor.Common.Communication;
 using Eldatix.Mitedor.Common.Logging.Debug;
@@ -46,10 +46,24 @@
         NamedPipeServerStream? namedPipeHost;
         Task? receiveTask;
         /// <summary>
-        /// Written on the UI thread and read by the background pipe loop; it stays null until the
-        /// main window exists, so earlier pipe messages cause no navigation.
+        /// Used on the UI thread only. It stays null until the main window exists; a file received
+        /// before that is kept in <see cref="pendingDataModelFilePath"/>.
         /// </summary>
         IServiceProvider? serviceProvider;
+        /// <summary>
+        /// The file most recently sent by another launch while there was no main window to open it
+        /// in. Used on the UI thread only.
+        /// </summary>
+        string? pendingDataModelFilePath;
+
+        /// <summary>
+        /// Passed to <see cref="AllowSetForegroundWindow"/> to let any process take the foreground.
+        /// </summary>
+        const int AnyProcess = -1;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int processId);
+
         MainWindow? mainWindow;
         /// <summary>
         /// Holds the launch arguments while the install window is open, since the main window is
@@ -92,6 +106,10 @@
                     // Connect has no timeout, so this waits until the running instance's listener
                     // accepts the connection.
                     namedPipeClient.Connect();
+                    // Windows lets only certain processes take the foreground. This one was just
+                    // started by the user, so it passes that right on to the running instance. A
+                    // refusal is harmless: the taskbar button then flashes instead.
+                    AllowSetForegroundWindow(AnyProcess);
                     // application is already running - open cut file from this instance
                     if (e.Args.Length > 0)
                     {
@@ -101,7 +119,8 @@
                         }
                         // The base-128 length prefix frames exactly one message, which matches the
                         // DeserializeWithLengthPrefix call in the listener. With no arguments
-                        // nothing is written, and the listener skips the null or empty result.
+                        // nothing is written, and the listener only brings its window to the
+                        // front.
                         Serializer.SerializeWithLengthPrefix(namedPipeClient, new InterProcessMessage { OpenDataModelFilePath = e.Args[0] }, PrefixStyle.Base128);
                         namedPipeClient.Flush();
                     }
@@ -136,8 +155,8 @@
             // create pipe host and start listentning for changes
             receiveTask = Task.Run(ListenForOtherInstancesAsync);
             // The listener starts before any window opens, so a launch made during dependency
-            // installation can still connect, although its message does nothing until the service
-            // provider is set.
+            // installation can still connect. A file it sends is kept and opened together with the
+            // main window.
             GC.KeepAlive(receiveTask);
 
             //Install dependencies if necessary
@@ -194,18 +213,9 @@
             {
                 await namedPipeHost.WaitForConnectionAsync();
                 var message = Serializer.DeserializeWithLengthPrefix<InterProcessMessage>(namedPipeHost, PrefixStyle.Base128);
-                if (!string.IsNullOrEmpty(message?.OpenDataModelFilePath))
-                {
-                    // Worked example: "C:\Data\Part 1.cut" loses ".cut" to become "C:\Data\Part
-                    // 1", then "C:\Data\Part%201" after the space replacement. UrlEncode then
-                    // yields "C%3A%5CData%5CPart%25201".
-                    string dataModelPath = message.OpenDataModelFilePath.EndsWith(".cut") ? message.OpenDataModelFilePath[..^4] : message.OpenDataModelFilePath;
-                    string encoded = WebUtility.UrlEncode(dataModelPath.Replace(" ", "%20"));
-                    // GetRequiredService throws if NavigationFromCode is not registered, which
-                    // would end the loop.
-                    serviceProvider?.GetRequiredService<NavigationFromCode>()?
-                        .RequestNavigation($"reportpage/{encoded}");
-                }
+                // Windows may only be touched on the UI thread. Because the call is awaited, an
+                // exception thrown there still ends the loop.
+                await Dispatcher.InvokeAsync(() => HandleLaunchRequest(message?.OpenDataModelFilePath));
                 // Disconnecting frees the single server instance so the next
                 // WaitForConnectionAsync can accept a new client.
                 namedPipeHost.Disconnect();
@@ -236,22 +246,70 @@
         }
 
         /// <summary>
-        /// Shows the main window, then takes its service provider for both this call and the pipe
-        /// loop. The first argument is turned into a report page route in the same way as in the
-        /// listener.
+        /// Handles a further launch of the application on the UI thread. A given file is opened, or
+        /// kept until the main window exists, and the open window is brought to the front whether
+        /// or not there is a file.
+        /// </summary>
+        void HandleLaunchRequest(string? dataModelFilePath)
+        {
+            if (!string.IsNullOrEmpty(dataModelFilePath))
+            {
+                if (serviceProvider is null)
+                {
+                    pendingDataModelFilePath = dataModelFilePath;
+                }
+                else
+                {
+                    RequestReportPage(dataModelFilePath);
+                }
+            }
+
+            // Until the main window exists, the install window is the one to show.
+            Window? window = mainWindow;
+            window ??= installDependenciesWindow;
+            if (window is null)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState.Normal, this asks the system for the earlier state,
+                // which may have been maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Worked example: "C:\Data\Part 1.cut" loses ".cut" to become "C:\Data\Part 1", then
+        /// "C:\Data\Part%201" after the space replacement. UrlEncode then yields
+        /// "C%3A%5CData%5CPart%25201". GetRequiredService throws if NavigationFromCode is not
+        /// registered.
+        /// </summary>
+        void RequestReportPage(string dataModelFilePath)
+        {
+            string dataModelPath = dataModelFilePath.EndsWith(".cut") ? dataModelFilePath[..^4] : dataModelFilePath;
+            string encoded = WebUtility.UrlEncode(dataModelPath.Replace(" ", "%20"));
+            serviceProvider?.GetRequiredService<NavigationFromCode>()?
+                .RequestNavigation($"reportpage/{encoded}");
+        }
+
+        /// <summary>
+        /// Shows the main window, then takes its service provider for this call and for later
+        /// launch requests. Opens the file that is waiting, or else the first argument.
         /// </summary>
         void OpenMainWindow(string[] args)
         {
             OpenMainWindow();
             serviceProvider = mainWindow?.GetServiceProvider();
 
-            // open session with provided file
-            if (args.Length > 0)
-            {
-                string dataModelFilePath = args[0].EndsWith(".cut") ? args[0][..^4] : args[0];
-                string encoded = WebUtility.UrlEncode(dataModelFilePath.Replace(" ", "%20"));
-                serviceProvider?.GetRequiredService<NavigationFromCode>()?
-                    .RequestNavigation($"reportpage/{encoded}");
+            // A file sent by another launch is the more recent request, so it takes precedence
+            // over the file this process was started with.
+            string? dataModelFilePath = pendingDataModelFilePath ?? (args.Length > 0 ? args[0] : null);
+            pendingDataModelFilePath = null;
+            if (dataModelFilePath is not null)
+            {
+                RequestReportPage(dataModelFilePath);
             }
         }
 
